The key binding prompt silently ignores Left Alt and Right Alt. That rule is fixed in code, so a screen that opens the prompt cannot add other keys it must never bind, such as Tab or a function key it uses itself. It also cannot allow Alt for games that want it. When the player presses an ignored key, nothing on screen changes, so it looks as if the prompt has frozen. Callers should be able to choose which keys the prompt refuses, with today's Alt rule kept as the default. The prompt should also tell the player when a key was refused, so they know to press another.

Right now the prompt takes one InputAction, builds its message from InputUtil.GetInputActionString, and waits for the KeybindInputReceiver to hand it a Binding. The only filtering lives in HandleBinding. If binding.Key is Keys.LeftAlt or Keys.RightAlt the method returns, and any other key goes straight into InputManager.Instance.BindAction. The receiver is then detached, Accepted is raised with PlayerIndex.One, and the screen exits. The header comment and the inline comment both describe this Alt-only rule.

That leaves two gaps. The first is that the refused set is hard-coded. A menu that uses a given key for navigation, or a game that reserves a key for its own purposes, has no way to keep the prompt from binding it. The only options are to subclass and copy HandleBinding, or to fix things afterwards. The opposite case is just as stuck: a game that wants Alt as a modifier-style action key cannot allow it. The second gap is feedback. When an Alt key arrives, HandleBinding returns without touching text. The box keeps showing "Press a key for "X"", so from the player's side the press did nothing. Once callers can refuse more keys, this silent failure happens more often and gets worse.

I want the refused set to become data owned by the screen instance. I'll hold it in a HashSet<Keys> field, because HandleBinding only needs membership checks. System.Collections.Generic is already imported, so no new using is needed. Callers get a public read of it as ICollection<Keys>, so they can add or remove keys after construction. Because the set is checked each time a binding arrives, changes made after LoadContent take effect too.

For construction I'll keep the existing single-argument constructor and have it chain to a new overload taking an IEnumerable<Keys>. KeybindMenuScreen builds the prompt with new BindKeyPromptScreen(entry.Action), and that call resolves to the one-argument constructor exactly as before. Passing null chains cleanly because only one two-argument overload exists. In the overload, null means "use the default", which is LeftAlt and RightAlt taken from a protected static readonly array. Any non-null collection is copied into a fresh set, so a caller who passes an empty list gets a prompt that binds every key, Alt included. Copying also means the caller's own list is not aliased: changes to that list later do not leak into the prompt, while changes through the exposed collection do. The default array is protected and not public, so outside code cannot mutate the shared default.

I considered a simpler alternative: a virtual bool method that subclasses override to refuse keys. It is flexible, but it forces a subclass for the common case of "also refuse Tab". KeybindMenuScreen and similar screens would rather pass a list. A set also keeps today's behaviour expressible as plain data, which reads better in the header comment. I'll still make the refusal text a protected virtual method, because wording is the part most likely to differ between games.

For feedback, HandleBinding will call a small helper when the key is in the set. The helper builds a message from the original prompt plus the refused key's name and feeds it through SetData. SetData already wraps to 684 pixels with HudFont18, clears and refills text, and resizes textContainer to the text size plus (20, 50). After resizing I'll call container.Layout(), just as LoadContent does after EnableInput, so the centred box re-centres around its new size rather than keeping the old placement. SetData's own comment says it can only run after LoadContent has created text and textContainer. That still holds, because HandleBinding is only reachable once LoadContent has installed the receiver on InputWindowHook.

The refusal text is always built from the stored message field and never from what text currently shows. So if the player presses several refused keys in a row, the box shows only the latest one and does not pile up sentences. The key name comes from plain string concatenation of the Keys value, the same way the existing Console.WriteLine reports binding.Key. I'll join the parts with " - " and a trailing sentence, not a newline, because I'm not certain TextUtil.FitStringToWidth treats embedded newlines well. Its wrapping already keeps long action names inside the box.

Here is an example with the default constructor and an action whose string is "Jump". Today, pressing Left Alt leaves the box reading Press a key for "Jump", nothing is bound, and the prompt stays open. With the new lines, pressing Left Alt still binds nothing and keeps the prompt open, but the box now reads Press a key for "Jump" - LeftAlt cannot be bound, press another key. Pressing Space afterwards behaves exactly as today: BindAction is called with Space, the receiver is cleared, Accepted fires, and Exit restores the HUD.

A second example uses a caller that passes a set containing only Keys.Tab. Pressing Tab now shows Press a key for "Jump" - Tab cannot be bound, press another key, and the prompt stays open. Pressing Left Alt binds Left Alt, because the caller replaced the default set rather than adding to it. The doc comment needs to state this replace-not-extend behaviour plainly, so nobody expects Alt to stay refused when they pass their own list.

Some things stay as they are. The Console.WriteLine still logs every received key, refused or not, before the check, which is useful when debugging. Cancel still runs through the MenuInput built from Buttons.B and Keys.Escape and through OnCancel, and I'm not changing that path. Accepted still reports PlayerIndex.One. The refusal path never calls Exit, so the HUD stays hidden and the receiver stays installed, exactly as the Alt path does today.

The comments need mending so they don't lie. The file header says the prompt binds "the first key that is not Alt", and the inline comment in HandleBinding says "Alt keys are ignored". Both become false for a caller with a custom set, so I'll reword them to speak of the ignored set and its Alt default, and mention the on-screen notice.

A test should pin down several things. A prompt built with the one-argument constructor exposes exactly LeftAlt and RightAlt in its ignored collection. Sending a LeftAlt binding to HandleBinding neither raises Accepted nor exits the screen, so the prompt is still the last screen in ScreenManager, in the same style as the existing MenuTests assertion. A prompt built with { Tab } refuses Tab but accepts LeftAlt and raises Accepted. An empty collection accepts Alt. Passing null behaves like the default constructor. And adding a key through the exposed collection after construction makes that key refused.

@@ -1,6 +1,8 @@
 /*
  * A popup that asks the player to press a key for one InputAction and binds the first key that is
- * not Alt. LoadContent builds a bordered text box and sets up a cancel input on B or Escape. It
+ * not in its set of ignored keys (LeftAlt and RightAlt unless the caller gives another set).
+ * Pressing an ignored key keeps the prompt open and shows that the key cannot be bound.
+ * LoadContent builds a bordered text box and sets up a cancel input on B or Escape. It
  * also hides the HUD and installs a KeybindInputReceiver on InputWindowHook, so key presses reach
  * HandleBinding. HandleBinding and OnCancel each raise their event and then call Exit, which turns
  * input off and shows the HUD again before the screen leaves.
@@ -28,14 +30,45 @@
         protected InputAction action;
         protected KeybindInputReceiver inputReceiver;
 
+        /// <summary>
+        /// Keys ignored when no set is given to the constructor.
+        /// </summary>
+        protected static readonly Keys[] DefaultIgnoredKeys = { Keys.LeftAlt, Keys.RightAlt };
+
+        protected HashSet<Keys> ignoredKeys;
+
+        /// <summary>
+        /// Keys the prompt refuses to bind. Keys may be added or removed at any time; the set is
+        /// checked each time a key is received.
+        /// </summary>
+        public ICollection<Keys> IgnoredKeys
+        {
+            get { return ignoredKeys; }
+        }
+
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
         public BindKeyPromptScreen(InputAction action)
+            : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a prompt that refuses the given keys. The collection replaces the default set
+        /// rather than extending it: null keeps LeftAlt and RightAlt ignored, and an empty
+        /// collection lets every key be bound. The collection is copied.
+        /// </summary>
+        public BindKeyPromptScreen(InputAction action, IEnumerable<Keys> ignoredKeys)
         {
             this.action = action;
             // The action name is placed in quotes inside the prompt that SetData shows.
             this.message = "Press a key for \"" + InputUtil.GetInputActionString(action) + "\"";
+
+            if (ignoredKeys == null)
+                this.ignoredKeys = new HashSet<Keys>(DefaultIgnoredKeys);
+            else
+                this.ignoredKeys = new HashSet<Keys>(ignoredKeys);
 
             this.IsPopup = true;
         }
@@ -110,9 +143,13 @@
         public void HandleBinding(Binding binding)
         {
             Console.WriteLine("Received binding for " + InputUtil.GetInputActionString(action) + ": " + binding.Key);
-            // Alt keys are ignored, and the prompt stays open for another key.
-            if (binding.Key == Keys.LeftAlt || binding.Key == Keys.RightAlt)
+            // Ignored keys (Alt by default) are not bound; the prompt stays open and tells the
+            // player to press another key.
+            if (ignoredKeys.Contains(binding.Key))
+            {
+                ShowRejectedKey(binding.Key);
                 return;
+            }
 
             InputManager.Instance.BindAction(action, binding);
             // The receiver is removed once the binding is stored, so later keys are no longer
@@ -124,6 +161,25 @@
                 Accepted(this, new PlayerIndexEventArgs(PlayerIndex.One));
 
             Exit();
+        }
+
+        /// <summary>
+        /// The text shown after an ignored key is pressed. It is always built from the original
+        /// prompt, so repeated refusals do not pile up.
+        /// </summary>
+        protected virtual string GetRejectedMessage(Keys key)
+        {
+            return message + " - " + key + " cannot be bound, press another key.";
+        }
+
+        /// <summary>
+        /// Replaces the prompt text with the refusal text and lays the box out again so it stays
+        /// centered. Runs only from HandleBinding, after LoadContent has created the text.
+        /// </summary>
+        protected void ShowRejectedKey(Keys key)
+        {
+            SetData(GetRejectedMessage(key));
+            container.Layout();
         }
 
         protected void Exit()
